The load profile grid keeps leftovers when it is given another table. An empty table leaves the previous rows in place, so an old reading looks current and can be exported. Columns hidden for one table stay hidden for the next, and a sort left on a header overrides the requested order. Each table, empty ones included, should replace the earlier rows and columns and start with a fresh layout, even if hand-set column widths are reset. An empty table should read back as empty. Changing LoadDurationFlag while data is displayed should update the date column's caption. Null handling stays as it is.

The contract of ShowDataTable ought to be simple: after the call, the grid holds the table it was given, in the order it was asked for. Both overloads fall short of that. They return when data.Rows.Count is below 1, and when they do go on, they swap the DataSource without resetting the view that sits on top of it. The comment on the first overload even says that an empty table leaves whatever the grid already shows.

The empty table is the worst case, because it is silently wrong. Suppose the first call passes three records and the second passes a table with the same columns and no rows, because the selected period has no data. Under the present lines the second call returns before it touches DataSource. The three old records stay on screen, and GetAllDatafromGrid still hands back the old sorted copy. Under the new lines the same call binds an empty copy, so the grid shows headers with no rows and GetAllDatafromGrid returns a table with zero rows.

This matters beyond the screen. The spreadsheet and CSV exports take their table from GetAllDatafromGrid, and some of them loop over getRowsCount. With leftovers in the grid they would write the earlier reading out as though it belonged to the new selection. Nobody looking at the exported file could tell, which is why I treat this as a defect and not as a matter of taste.

The second half of the problem lies in how the grid view treats its columns. It creates them from the data source only while its column collection is empty. Setting DataSource to null and then to a new table does not empty that collection, so the column objects from the first table survive, together with their visibility, their sort order and their width. A later table with different fields is then shown through columns made for the earlier one.

Take a table with the fields EntryNo., datestamp, timestamp and ch1. The first call passes "timestamp" in fieldNameHideColumn, so the loop sets Visible to false on that column. The second call passes an empty array. Today nothing in the method ever sets Visible back to true, so timestamp remains hidden although the caller hides nothing. With the columns dropped first, the second call gets four new columns, all visible, and the loop has nothing to hide.

Sorting goes wrong in the same way. The method carefully orders the copy with SortingCondition and makes that order physical through ToTable. If the user has clicked the first header into descending order, that sort still lives on the surviving column and the view applies it on top. A request for "EntryNo. ASC" on records 1, 2 and 3 therefore displays 3, 2, 1 the second time round. With new columns there is no view sort, so 1, 2, 3 appears as requested, and SortOrder starts at None again.

I considered undoing each kind of leftover separately: make every column visible, clear the sorting, then compare field names to add and remove columns. That would save the widths a user has dragged, but it repeats by hand what the view already does on its first binding, and any property I forget becomes the next leftover. Calling Columns.Clear between the two DataSource assignments sends every table down the path the first one takes today. Losing a dragged width on refresh is the price, and I accept it.

For the empty case I also considered simply calling ClearAllData. That would remove the old rows, but GetAllDatafromGrid would then return null, and exports that read the table straight away may not expect that. Binding an empty copy keeps the result a real table with the right columns. One caller-visible consequence remains: an empty table on a fresh grid now reads back as an empty table where it used to read back as null. Whether any caller tests for null to mean no data still has to be checked.

An empty table must not go through the sort, though. A caller with nothing to show may well pass a DataTable that has no columns at all, and assigning "EntryNo. ASC" to the Sort of its DefaultView would throw because the column does not exist. Today the early return hides that. I therefore sort only when there are rows, which costs nothing, since there is no order to establish among zero rows.

The two overloads carry the same binding code twice, and both need the same correction, so I move it into one private method. I keep the overloads different where they differ now. The three-argument one still returns quietly on a null table and leaves the grid alone. The two-argument one still fails on null, and because the copy is taken before DataSource is touched, the grid is intact when it does. A null fieldNameHideColumn still throws in the loop, now for an empty table too, but such a call already fails as soon as there are rows.

LoadDurationFlag belongs to the same complaint. Its comment says it must be set before ShowDataTable, since it is read only when captions are applied. If a caller sets it to true while a table is displayed, the datestamp column keeps its date caption from the earlier state, and nothing signals the mistake. I turn the field into a property of the same name and type whose setter applies the captions again when the value really changes. Assignments and reads in callers compile as before; only passing it by ref would not, and that is unlikely for such a flag.

A public property on a user control has a side effect that a field does not: the forms designer lists it and may write it into generated code. I mark it as not browsable and hidden from serialization, using attributes from System.ComponentModel. The setter now touches the grid, so it belongs on the UI thread, just as ShowDataTable does. On a grid without columns there is probably nothing for the caption step to do, so setting the flag early, as the present comment asks, stays harmless.

VisibleColumn needs a word in its comment, because its effect now ends with the next ShowDataTable. A caller that hides a column once and relies on it staying hidden across refreshes would see it return. I think that is right: the method ignores a field with no matching column, so for the very first table it already has to be called after the data is shown. Making every table follow that rule is easier to reason about than an exception for the first. Callers that refresh the same grid should still be checked for this.

A test should show a table of three rows and then an empty one with the same columns, and expect zero rows and the same field names back. It should pass an empty table without any columns and expect no exception. It should hide timestamp for one table and find it visible for the next, sort the first column descending and find SortOrder at None after another call, and show a second table with fewer fields and compare the column count. Finally it should toggle LoadDurationFlag in both directions with data on display and expect the datestamp caption to follow each time.

@@ -1,11 +1,12 @@
 /*
  * Shows a DataTable in a read-only DevExpress grid and exposes the grid's layout to callers that
- * read it back column by column. ShowDataTable binds a sorted copy of the input, then
- * SetColumnAlignment locks every column and sets alignment, then SetHeaderCaption replaces known
- * captions with localized text. SetHeaderCaption reads the public LoadDurationFlag, so that flag
- * must be set before data is shown. The remaining getters report column counts, visibility,
- * captions, alignments, colors and cell values, and a tooltip handler supplies per-cell help text
- * for the flag columns.
+ * read it back column by column. Each ShowDataTable call drops the rows and columns of the
+ * previous table and binds a sorted copy of the input, then SetColumnAlignment locks every column
+ * and sets alignment, then SetHeaderCaption replaces known captions with localized text.
+ * SetHeaderCaption reads the public LoadDurationFlag and runs again whenever that flag changes, so
+ * the flag may be set before or after data is shown. The remaining getters report column counts,
+ * visibility, captions, alignments, colors and cell values, and a tooltip handler supplies per-cell
+ * help text for the flag columns.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Reports the sort order of the first column only, or None when the grid has no columns.
-        /// Column 0 is the only column that SetColumnAlignment leaves sortable.
+        /// Column 0 is the only column that SetColumnAlignment leaves sortable. A sort made in the
+        /// grid lasts until the next ShowDataTable call, after which this reports None again.
         /// </summary>
         public DevExpress.Data.ColumnSortOrder SortOrder
         {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// A null or empty table returns early and leaves whatever the grid already shows. A null
-        /// fieldNameHideColumn array throws in the foreach loop.
+        /// Replaces the rows, columns and layout of the previous table. An empty table leaves the
+        /// grid with its column headers and no rows. A null table returns early and leaves whatever
+        /// the grid already shows. A null fieldNameHideColumn array throws in the foreach loop.
         /// </summary>
         public void ShowDataTable(DataTable data, string SortingCondition, string[] fieldNameHideColumn)
         {
@@ -51,19 +54,8 @@
             {
                 return;
             }
-            if (data.Rows.Count < 1)
-            {
-                return;
-            }
-
-            this.gridControlLoadProfile.DataSource = null;
-            // Sorting a copy leaves the caller's table and its DefaultView untouched. ToTable then
-            // builds a new table with its rows physically in the sorted order, so
-            // GetAllDatafromGrid returns that sorted copy.
-            DataTable dataSorted = data.Copy();
-            dataSorted.DefaultView.Sort = SortingCondition;
-            dataSorted = dataSorted.DefaultView.ToTable();
-            this.gridControlLoadProfile.DataSource = dataSorted;
+
+            this.BindSortedCopy(data, SortingCondition);
             this.SetColumnAlignment();
             // Names with no matching column are skipped by the null check, so unknown field names
             // do nothing.
@@ -86,24 +78,44 @@
         }
 
         /// <summary>
-        /// Same as the overload above but without hiding columns. There is no null check here, so
-        /// data must not be null.
+        /// Same as the overload above but without hiding columns, so every column of the table is
+        /// visible afterwards. There is no null check here, so data must not be null.
         /// </summary>
         public void ShowDataTable(DataTable data, string SortingCondition)
         {
-            if (data.Rows.Count < 1)
-            {
-                return;
-            }
-
-            this.gridControlLoadProfile.DataSource = null;
-            DataTable dataSorted = data.Copy();
-            dataSorted.DefaultView.Sort = SortingCondition;
-            dataSorted = dataSorted.DefaultView.ToTable();
-            this.gridControlLoadProfile.DataSource = dataSorted;
+            this.BindSortedCopy(data, SortingCondition);
             this.SetColumnAlignment();
             SetHeaderCaption();
 
+        }
+
+        /// <summary>
+        /// Binds a sorted copy of the table to a grid view without any columns, so that nothing of
+        /// the previous table (rows, hidden columns, header sort, widths) carries over.
+        /// </summary>
+        /// <param name="data">Table to show, may be empty but not null</param>
+        /// <param name="SortingCondition">Sort expression for the rows</param>
+        private void BindSortedCopy(DataTable data, string SortingCondition)
+        {
+            // Sorting a copy leaves the caller's table and its DefaultView untouched. The copy is
+            // taken first, so a null table throws before the grid is changed.
+            DataTable dataSorted = data.Copy();
+
+            this.gridControlLoadProfile.DataSource = null;
+            // The view creates columns from a data source only while it has none. Without this the
+            // columns of the previous table would stay, with their visibility and sort order.
+            this.gridViewLoadProfile.Columns.Clear();
+
+            // An empty table may come without the columns named in SortingCondition, and setting
+            // the sort would then throw. There is nothing to sort in it anyway.
+            if (dataSorted.Rows.Count > 0)
+            {
+                // ToTable builds a new table with its rows physically in the sorted order, so
+                // GetAllDatafromGrid returns that sorted copy.
+                dataSorted.DefaultView.Sort = SortingCondition;
+                dataSorted = dataSorted.DefaultView.ToTable();
+            }
+            this.gridControlLoadProfile.DataSource = dataSorted;
         }
 
         /// <summary>
@@ -237,7 +249,9 @@
         }
 
         /// <summary>
-        /// hide column defined by column name
+        /// Shows or hides the column defined by column name. The choice lasts until the next
+        /// ShowDataTable call, which creates the columns again, so call this after the data is
+        /// shown.
         /// </summary>
         /// <param name="FieldName">Column Name</param>
         /// <param name="VisibleFlag">VisibleFlag</param>
@@ -258,8 +272,9 @@
             }
         }
         /// <summary>
-        /// Returns the sorted copy bound by ShowDataTable, or null before any data is shown and
-        /// after ClearAllData.
+        /// Returns the sorted copy bound by ShowDataTable, or null before any table is shown and
+        /// after ClearAllData. When the last table shown was empty, the result is an empty table
+        /// with the same columns, not null.
         /// </summary>
         public DataTable GetAllDatafromGrid()
         {
@@ -349,10 +364,26 @@
         }
 
         /// <summary>
-        /// Read only by SetHeaderCaption: true switches the "datestamp" caption to the order key.
-        /// Set it before calling ShowDataTable.
-        /// </summary>
-        public bool LoadDurationFlag;
+        /// Used by SetHeaderCaption: true switches the "datestamp" caption to the order key. It can
+        /// be set before or after ShowDataTable, because a changed value applies the captions to
+        /// the columns already shown. Set it on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LoadDurationFlag
+        {
+            get { return loadDurationFlag; }
+            set
+            {
+                if (loadDurationFlag == value)
+                {
+                    return;
+                }
+                loadDurationFlag = value;
+                SetHeaderCaption();
+            }
+        }
+        private bool loadDurationFlag = false;
 
 // <summary>
 /// Clean up any resources being used.
